When an edit moves a section right or an SLA right to another service, the audit record names only the service the right ends up in. Nothing says which service lost it, so the move cannot be traced. Such a record should also carry an entry naming the service the right came from, or its id if that service no longer exists. Edits that stay within one service should be logged as today.

In the Edit branches for section rights and SLA rights, the stored record is loaded into oldValues and handed to AppendChangedAttributesToLog together with the incoming values. The record's Service entry is resolved from the section of the new values only. The old section id is sitting in oldValues, but neither branch looks at it. The helper gets the person and role repositories, plus the SLA repository in the second case, and nothing that could turn a section id into a service name. So the helper probably says nothing useful about a move, though its body is worth checking to make sure it does not already write a raw section id.

Take a section right stored under section 4, "Hardware", and edited so that it belongs to section 7, "Network". Today the record is typed ServicePermissionChanged and names Network, followed by whatever the helper finds different. A reader sees a changed permission on Network and has no hint that Hardware lost one. With the change, the same edit also gets a "Previous service" entry with the value Hardware, ahead of the helper's attributes. If the stored and new section ids are both 4, the comparison is false and no entry is added, so that record keeps its present content.

I do this inside the Edit branches because both states are in hand there and the old record has already been read. The only extra cost is one section lookup, and only when the right actually moves. Teaching the entity helpers to resolve sections would mean changing their signatures for something that sectionRepository answers here directly. Putting both names into the Service value would alter an entry that readers of the log may already rely on. Logging a removal plus an addition would misreport a single edit as two events. A separate entry leaves the existing message type and entries alone.

The case that needs care is a right being moved away from a service that no longer exists. That edit does not need the old section today, and an audit addition must not make it start failing. The lookup of the previous service therefore tolerates a missing section and writes the old id as text, so the example above would give "4" instead of "Hardware". This assumes the repository returns null for an unknown id, which still has to be checked. The comparison also depends on the stored record still holding the old state when it is read, just as the attribute comparison already does.

Tests should cover both kinds of right: a move that yields the previous name, an edit within one service that yields no such entry, and a move from a missing section that yields the id. They should also pin that a move still produces one record with the existing "changed" message type, and that the new entry comes before the helper's attributes.

@@ -108,6 +108,16 @@
                     // so only the changed attributes are appended.
                     oldValues = sectionRightRepository.GetById(rightId.Value);
 
+                    // The Service pair names only the section of the new values, and the helper has
+                    // no section repository. When the right moves to another service, the service
+                    // it leaves is therefore named here, or given by id if it no longer exists.
+                    if (oldValues.liHdSectionRightsHdSectionId != newValues.liHdSectionRightsHdSectionId)
+                    {
+                        string previousServiceName = sectionRepository.GetById(oldValues.liHdSectionRightsHdSectionId)?.sHdSection
+                            ?? oldValues.liHdSectionRightsHdSectionId.ToString();
+                        nameValues.Add(new KeyValuePair<string, string>("Previous service", previousServiceName));
+                    }
+
                     newValues.AppendChangedAttributesToLog(nameValues, oldValues, personRepository, roleRepository);
                     messageType = AuditLog.MessageType.ServicePermissionChanged;
                     break;
@@ -181,6 +191,16 @@
                     // The Edit case reads the stored SLA right by the same id and uses it as the
                     // old values.
                     tSlaRights oldValues = slaRightsRepository.GetById(slaId.Value);
+
+                    // As for section rights, the Service pair names only the section of the new
+                    // values, so a move to another service also logs the service the right leaves,
+                    // or its id if that service no longer exists.
+                    if (oldValues.liHdSectionId != newValues.liHdSectionId)
+                    {
+                        string previousServiceName = sectionRepository.GetById(oldValues.liHdSectionId)?.sHdSection
+                            ?? oldValues.liHdSectionId.ToString();
+                        nameValues.Add(new KeyValuePair<string, string>("Previous service", previousServiceName));
+                    }
 
                     newValues.AppendChangedAttributesToLog(nameValues, oldValues, personRepository, roleRepository, slaRepository);
                     messageType = AuditLog.MessageType.SlaPermissionChanged;
